The foreign keys we attach to the provider's tables can mislead whoever reads them. A key is attached even when the table it refers to is absent from the metadata. A relation that stands in both source lists appears as a declared key and as a candidate, and a repeated relation appears twice. Two relations from the same column in one list get the same key name. Each relation should appear once, with declared winning over candidate, and only if its referenced table exists. Names should differ: the first keeps today's name, later ones also mention the referenced table and column. Tables left without keys stay untouched.

RegisterForeignKeys reads two lists of four-part tuples, nru and nrv, and turns every tuple straight into a ForeignKeyDefinition. It then groups the definitions by owning table and assigns each group to that table's ForeignKeys. Nothing looks at the tuples as a set before the definitions are built, and that is where all the weaknesses come from. Each tuple is trusted on its own, so nothing notices when two of them contradict, repeat or shadow each other.

The first weakness is an asymmetry in the checks. The owning table is looked up through GetObjectDefinitionByName, and a null result means its keys are skipped. The referenced table, Item3, goes into the definition without any lookup. So if a referenced table is missing from the metadata, the owning table still advertises a key that leads nowhere. Anything that follows keys to build joins or draw a model probably trips over that, and the fault shows up far from here.

The second weakness is the name. It is built from Item1, Item2 and a suffix only, and the referenced side plays no part in it. Take two tuples in nru, ("BookingItems", "bookingId", "Bookings", "bookingId") and ("BookingItems", "bookingId", "BookingById", "bookingId"). Today both become "BookingItems_bookingId_fk", on the same table, with different targets. A catalog that offers the same entity both as a list and by id invites exactly this pair. Whether the lists hold such a pair at the moment still has to be checked, but the present code would give no sign of it.

The third weakness is overlap. If one relation stands in both nru and nrv, the Concat keeps both, and the table gets one key ending in "_fk" and one ending in "_cnd" for the same columns and target. The second carries a note saying that the relation is only inferred, which contradicts the first. A tuple repeated within one list simply yields two identical definitions.

I want to settle these questions on the tuples, before any ForeignKeyDefinition exists. The alternative is to build the definitions as now and clean them up afterwards, but that would mean reading names and targets back out of the definition objects, and I would be relying on members this method never touches today. Plain value tuples already compare by content, so Distinct and Except from LINQ do the work. Both also yield items in order of first appearance, which matters because the present grouping keeps source order with nru ahead of nrv.

So declaredRelations is nru without repeats, and candidateRelations is nrv without repeats and without anything in declaredRelations. The match for Except is on all four parts. I considered the stricter rule of dropping a candidate whenever its column already has a declared key of any kind, and rejected it. A column may legitimately refer to two tables, and a declared key to one of them says nothing against the other.

For the referenced side I collect the distinct table names from both lists, keep those that a lookup in the Data schema finds, and hold them in a set. The lookup passes the same catalog, schema, global state, options and execution step as the one for the owning table, so the two sides cannot disagree about what counts as present. Using the set also means each referenced name is looked up once, however many keys point at it. A missing reference is skipped without an error, which matches how a missing owner is treated already.

Naming gets its own small method, NameKeys, called once per list with that list's suffix. The first relation for a table and column keeps the name it has today. Any later one also carries the referenced table and column. For the pair above the names become "BookingItems_bookingId_fk" and "BookingItems_bookingId_BookingById_bookingId_fk". Putting the target into every name would be more uniform, but it would rename every key, and somebody may well refer to those names. Only names that are ambiguous today should move.

The order of naming and filtering deserves care. I name first and filter on the referenced table second. If "Bookings" were missing from the metadata in the example, the only remaining key would be the one to "BookingById", and it would still have its long name. The other order would hand it "BookingItems_bookingId_fk", so the same name would mean different targets depending on what the metadata contains. Names that depend only on the lists are easier to reason about.

One consequence is worth stating. A table whose keys all point at missing tables no longer forms a group, so its ForeignKeys is never assigned, whereas today it receives the dangling keys. That is the wanted result and the same treatment a table without any tuples gets, and the comment above the assignment has to say so. The arguments passed to ForeignKeyDefinition otherwise stay as they are, including KeyGuarantee.Declared for both kinds, ForeignKeyKind.Candidate and the explanatory text on candidates. I leave that text character for character, since it probably surfaces to users.

The two suffixes become constants, because they are now passed as arguments rather than embedded in a concatenation. The set needs System.Collections.Generic. Nothing public changes: the rest of the program registers this provider by its type, and the method keeps its signature, so whatever calls it inside the class goes on working.

A test should pin down five things with small lists. Two targets for one column give two keys with the two names above, in list order. A relation in both lists gives one key, ending in "_fk". A tuple repeated within a list gives one key. A relation to an absent table gives no key, while its siblings on the same table survive with unchanged names. And a table left with no keys keeps whatever ForeignKeys it had. Beyond that, comparing the full set of keys for the real lists before and after would show which names, if any, actually move.

@@ -1,10 +1,12 @@
 /*
  * Declares the constant catalog, schema and table names for the Roller provider and attaches
- * foreign keys to its tables, since the metadata does not declare them. RegisterForeignKeys turns
- * each tuple from nru and nrv into a key definition, groups the definitions by owning table, and
+ * foreign keys to its tables, since the metadata does not declare them. RegisterForeignKeys merges
+ * the relations from nru and nrv, names them, leaves out those whose referenced table is not in
+ * the metadata, groups the resulting key definitions by owning table, and
  * looks each table up in the Roller catalog's Data schema. MainCatalog points the base class at
  * the same Roller catalog that those lookups use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Draritix.Basics;
 using Draritix.Data.Providers.OData;
@@ -28,6 +30,13 @@
   /// side.
   /// </summary>
   private const string DataSchema = "Data";
+
+  /// <summary>
+  /// Endings of the key names: the first for relations from nru, the second for those from nrv.
+  /// </summary>
+  private const string DeclaredKeySuffix = "_fk";
+  private const string CandidateKeySuffix = "_cnd";
+
   private const string AttendancesByDateTable = "AttendancesByDate";
   private const string AttendanceLocationsByDateTable = "AttendanceLocationsByDate";
   private const string BookingByIdTable = "BookingById";
@@ -80,16 +89,47 @@
   #endregion
 
   /// <summary>
+  /// Gives each relation a key name, in the order of the relations. The first relation of a table
+  /// and column is named after these two alone, for example "BookingItems_bookingId_fk". Each later
+  /// one also carries the referenced table and column, so that the names stay distinct.
+  /// </summary>
+  private static IEnumerable<(string Table, string Column, string ReferencedTable, string ReferencedColumn, string KeyName)> NameKeys(IEnumerable<(string Table, string Column, string ReferencedTable, string ReferencedColumn)> relations, string suffix) {
+    var usedNames = new HashSet<string>();
+    foreach (var relation in relations) {
+      var name = relation.Table + "_" + relation.Column;
+      if (!usedNames.Add(name)) {
+        name += "_" + relation.ReferencedTable + "_" + relation.ReferencedColumn;
+      }
+
+      yield return (relation.Table, relation.Column, relation.ReferencedTable, relation.ReferencedColumn, name + suffix);
+    }
+  }
+
+  /// <summary>
   /// Set the foreign keys between the tables, which the Roller metadata does not declare.
   /// </summary>
   private void RegisterForeignKeys(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata) {
-    // Each tuple is read as (table, column, referenced table, referenced column). The key name is
-    // the table and column joined with an underscore plus a suffix, for example "BookingItems" and
-    // "bookingId" give "BookingItems_bookingId_fk". Tuples from nru get the "_fk" suffix. Tuples
-    // from nrv get "_cnd", are marked as Candidate and carry an explanatory note. Concat followed
-    // by GroupBy keeps source order, so within one table the nru keys come before the nrv keys.
-    foreach (var group in nru.Select(f => ( f.Item1, new ForeignKeyDefinition(f.Item1 + "_" + f.Item2 + "_fk", new string[] { f.Item2 }, Draritix.Data.Providers.Roller.RollerProvider.DataSchema, f.Item3, new string[] { f.Item4 }, KeyGuarantee.Declared) ))
-                        .Concat(nrv.Select(f => ( f.Item1, new ForeignKeyDefinition(f.Item1 + "_" + f.Item2 + "_cnd", new string[] { f.Item2 }, Draritix.Data.Providers.Roller.RollerProvider.DataSchema, f.Item3, new string[] { f.Item4 }, KeyGuarantee.Declared, ForeignKeyKind.Candidate, "Follows from the name of the column and held in every row of the test venue on 2026-10-31; not stated by Roller.") ))
+    // Each tuple is read as (table, column, referenced table, referenced column). Repeats are
+    // dropped, and a relation that stands in both lists is taken from nru only, so that it is not
+    // offered as a candidate as well.
+    var declaredRelations = nru.Select(f => (f.Item1, f.Item2, f.Item3, f.Item4)).Distinct().ToArray();
+    var candidateRelations = nrv.Select(f => (f.Item1, f.Item2, f.Item3, f.Item4)).Except(declaredRelations).ToArray();
+
+    // The referenced tables that the metadata really holds. Keys to any other table are left out.
+    var referencedTables = new HashSet<string>(declaredRelations.Concat(candidateRelations)
+                                                                .Select(f => f.Item3)
+                                                                .Distinct()
+                                                                .Where(f => IsDataTable(globalState, executionOptions, sqlExecutionStep, metadata, f)));
+
+    // The keys are named before the filter, so a name never depends on which tables are present.
+    // Keys from nrv are marked as Candidate and carry an explanatory note. Concat followed by
+    // GroupBy keeps source order, so within one table the nru keys come before the nrv keys.
+    foreach (var group in NameKeys(declaredRelations, DeclaredKeySuffix)
+                        .Where(f => referencedTables.Contains(f.ReferencedTable))
+                        .Select(f => ( f.Table, new ForeignKeyDefinition(f.KeyName, new string[] { f.Column }, DataSchema, f.ReferencedTable, new string[] { f.ReferencedColumn }, KeyGuarantee.Declared) ))
+                        .Concat(NameKeys(candidateRelations, CandidateKeySuffix)
+                                .Where(f => referencedTables.Contains(f.ReferencedTable))
+                                .Select(f => ( f.Table, new ForeignKeyDefinition(f.KeyName, new string[] { f.Column }, DataSchema, f.ReferencedTable, new string[] { f.ReferencedColumn }, KeyGuarantee.Declared, ForeignKeyKind.Candidate, "Follows from the name of the column and held in every row of the test venue on 2026-10-31; not stated by Roller.") ))
                         )
                         .GroupBy(f => f.Item1)) {
       // Looks up the owning table by catalog, schema and name, with the same global state, options
@@ -99,12 +139,19 @@
       // A table that cannot be found returns null, and its group of keys is skipped without an
       // error.
       if (objectDefinition != null) {
-        // The property is set once per table with every key from both lists, so a table that
-        // appears in several tuples ends up with all of them together. Tables that appear in no
-        // tuple keep their ForeignKeys untouched.
+        // The property is set once per table with every remaining key from both lists, so a table
+        // that owns several keys ends up with all of them together. Tables without a remaining
+        // key keep their ForeignKeys untouched.
         objectDefinition.ForeignKeys = group.Select(f => f.Item2).ToArray();
       }
     }
+  }
+
+  /// <summary>
+  /// Whether the metadata holds a table of this name in the schema where all foreign keys live.
+  /// </summary>
+  private static bool IsDataTable(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, string tableName) {
+    return metadata.GetObjectDefinitionByName(globalState, executionOptions, sqlExecutionStep, RollerCatalog, DataSchema, tableName) != null;
   }
 
   /// <summary>
